One bad entry in the saved settings breaks the whole settings page. When loading fails on one group of settings, such as a print speed that is not a number, every group after it is never loaded. Print records, trade reminders, order options and grid font size then show values the user never chose, and the page can be saved in that state.

Each group should load independently of the others. A setting whose stored text cannot be used should get the same default as a missing one. An unreadable printer list must not be replaced by a fresh one.

Init restores six groups of settings in order: printers, print speed, print records, trade reminders, order options and grid font size. All of them sit inside a single try, whose catch logs "初始化系统设置错误" plus the exception message. The comment at the top admits the result: an exception in one group skips all the later ones and leaves their properties at earlier values. Groups that have nothing to do with each other therefore share one fate.

The easiest trigger is the print speed. Its text goes straight into Convert.ToInt32, which throws FormatException for anything that is not a number and OverflowException for a number too large for an int. Malformed JSON in a later group has the same effect on whatever follows it. The printer group comes first, so a failure there, perhaps while asking the system for its installed queues, costs the user every other setting on the page.

This matters because of how the page is used. The caller creates a new SetParamsViewModel, runs Init on it, and later calls SaveParams on the same object. After a failed load, the earlier values are just the zeros and falses of a fresh object, and SaveParams probably writes some of them to config as they stand. A bad print speed could then quietly change how orders are handled, which is much worse than a wrong speed in a dropdown.

Take a stored print speed of "fast" and no stored order options. Today the conversion throws, the catch logs one message, and the order-options group never runs. CODSelectedIndex stays at 0, although the branch for a missing entry sets it to 1. With the new code the conversion still throws and the message is still logged, but the speed group runs again as though nothing were stored and sets PrintSpeedIndex to 0. The order-options group then runs normally and sets CODSelectedIndex to 1.

The second case is order-option text that has been cut short, for example {"COD": with nothing after it. Today deserialization throws, so neither the shop-sync check nor the font size is reached, and CODSelectedIndex is again 0 on a fresh object. With the new code the failure is logged, the group runs once more with null, and its existing default branch gives 1. The shop-sync check and the font size follow as usual, so a stored font size is still honoured.

The fix needs two things: isolation between groups and a sensible result for the group that failed. For isolation, I put the try and catch in a small method, RunSection, which takes one group as an Action and returns whether it completed. Repeating a try and catch around every group inside Init would also work, but it would copy the same log line many times. Passing each group as a lambda keeps its body at the same indentation and needs no new fields.

Isolation alone would leave a failed group at zeros, which is not what the page shows for a missing entry. Each stored setting already begins by testing for empty text, so its defaults exist; they are just out of reach when parsing throws. RestoreSetting takes a function that reads the text and an action that applies it. If the first run fails, it calls the action again with null, so the defaults stay in one place per group. Using int.TryParse for the speed alone would cure only the first example and do nothing for the JSON groups.

Reading the config value happens inside that function, not as a plain argument. If the text were read before the call, an exception from ReadConfigValue would escape Init altogether, whereas today it is caught and logged. With the function, a failed read is also handled as a missing entry. The lambda parameters keep the names the groups already use, such as printSpeed and tempJsonSet, so the checks beneath them need no change.

The printer group is deliberately treated differently. It runs through RunSection only and is never retried with null, because a retry would build a fresh list and save it over the stored logo flags. If the stored list cannot be parsed, or the queue lookup fails, the printer properties stay where the failure left them, as they do today. The gain is that the remaining groups still load. I state the reason in the comment at the top of Init, since the difference would otherwise look like an oversight.

The shop-sync check currently sits at the end of the order-options group, although it depends on ShopSyncService and not on the stored text. I give it its own section and region. It still runs after the order options, so with sync off it still forces TradeAuditSelectedIndex to 0 whatever was loaded before it. It has no stored text to fall back from, so RunSection is enough.

Running a group twice could in principle leave half-applied values or notify bindings twice. In the cases I care about it should not, because conversion and deserialization come before any property is assigned. Stored text that is literally null deserializes to a null object, and the first property read on it should throw before an assignment as well. Callers can notice one difference in the log: several broken entries now give several messages where only the first was logged, and if the retry fails too, that group logs a second one. The wording does not change, and Init still lets no exception from these groups reach its caller.

Tests should pin the two examples: a non-numeric speed leaves PrintSpeedIndex at 0 while CODSelectedIndex takes its stored value or 1, and cut-short order options give the defaults while a stored font size still loads. A third should hold an unreadable printer list and check that its stored text is untouched after Init and that the print speed is still restored. A last one with only valid entries should produce the same property values as today, because the first run of each group then succeeds and no retry takes place.

@@ -859,9 +859,10 @@
         //初始化数据
         public void Init()
         {
-            // One try covers every section, so an exception in one section skips all later ones,
-            // leaves their properties at earlier values and logs only the message.
-            try
+            // Each section runs on its own, so an exception in one is logged and the others still
+            // load. The printer list is never retried as missing, because that would save a fresh
+            // list over the stored logo flags.
+            RunSection(() =>
             {
 
                 #region 初始化打印机
@@ -905,12 +906,15 @@
 
                 #endregion
 
+            });
+
+            RestoreSetting(() => AppConfigHelper.ReadConfigValue(ConfigKey.PrintSpeed), printSpeed =>
+            {
                 #region 初始化打印机速度设置
-                var printSpeed = AppConfigHelper.ReadConfigValue(ConfigKey.PrintSpeed);
                 if (!string.IsNullOrEmpty(printSpeed))
                 {
-                    // Non-numeric text makes Convert.ToInt32 throw FormatException, which the
-                    // outer catch logs, skipping every later section.
+                    // Non-numeric text makes Convert.ToInt32 throw FormatException; RestoreSetting
+                    // then runs this section again as if nothing were stored.
                     PrintSpeedIndex = Convert.ToInt32(printSpeed);
                 }
                 else
@@ -919,8 +923,11 @@
                 }
                 #endregion
 
+            });
+
+            RestoreSetting(() => AppConfigHelper.ReadConfigValue(ConfigKey.SetSRV), tempJsonSet =>
+            {
                 #region 初始化打印记录设置
-                var tempJsonSet = AppConfigHelper.ReadConfigValue(ConfigKey.SetSRV);
                 if (string.IsNullOrEmpty(tempJsonSet))
                 {
                     // With nothing stored, records start switched on with one item.
@@ -942,10 +949,13 @@
 
                 #endregion
 
+            });
+
+            RestoreSetting(() => AppConfigHelper.ReadConfigValue(ConfigKey.SetRemind), tempJson =>
+            {
                 #region 初始化交易提醒加载数据
                 // Only the displayed values are restored here; MessageController is not started or
                 // stopped by Init.
-                var tempJson = AppConfigHelper.ReadConfigValue(ConfigKey.SetRemind);
                 if (string.IsNullOrEmpty(tempJson))
                 {
                     TradeMessageSelectedIndex = 0;
@@ -964,8 +974,11 @@
 
                 #endregion
 
+            });
+
+            RestoreSetting(() => AppConfigHelper.ReadConfigValue(ConfigKey.LineSet), lineSetInfo =>
+            {
                 #region 初始化快递单到付
-                var lineSetInfo = AppConfigHelper.ReadConfigValue(ConfigKey.LineSet);
                 if (!string.IsNullOrWhiteSpace(lineSetInfo))
                 {
                     var jsonStrLineSet = lineSetInfo;
@@ -992,6 +1005,13 @@
                     //COD默认选择开启
                     CODSelectedIndex = 1;
                 }
+                #endregion
+            });
+
+            // Depends on the sync service and not on stored text, so it has no default to retry.
+            RunSection(() =>
+            {
+                #region 初始化确认支付
                 // With shop sync off, the trade-audit choice is both reset to 0 and disabled,
                 // whatever was loaded above.
                 if (!ShopSyncService.isSyncEnabled)
@@ -1005,8 +1025,11 @@
                 }
                 #endregion
 
+            });
+
+            RestoreSetting(() => AppConfigHelper.ReadConfigValue(ConfigKey.FontSize_Grid), fontSizeStr =>
+            {
                 #region 初始化网格字体大小设置
-                var fontSizeStr = AppConfigHelper.ReadConfigValue(ConfigKey.FontSize_Grid);
                 if (!string.IsNullOrWhiteSpace(fontSizeStr))
                 {
                     int fontSizeIntValue;
@@ -1029,11 +1052,38 @@
                     }
                 }
                 #endregion
+            });
+        }
+
+        /// <summary>
+        /// Restores one setting from its stored text. Text that cannot be read or used counts as a
+        /// missing entry: the section runs a second time with null and sets its own defaults.
+        /// </summary>
+        private void RestoreSetting(Func<string> read, Action<string> restore)
+        {
+            // The read happens inside the section, so a failing read is logged there as well.
+            if (!RunSection(() => restore(read())))
+            {
+                RunSection(() => restore(null));
+            }
+        }
+
+        /// <summary>
+        /// Runs one section of Init; an exception is logged and reported as false, so it never
+        /// stops the sections that follow.
+        /// </summary>
+        private bool RunSection(Action section)
+        {
+            try
+            {
+                section();
+                return true;
             }
             catch (Exception ex)
             {
                 // Only the message is logged, without the stack trace.
                 Log.Error("初始化系统设置错误" + ex.Message);
+                return false;
             }
         }
         #endregion
